Setting IsStart to false stops the background loop, but a later StartTask call then raises the flag and starts nothing, because the finished thread still counts as held. The same happens when Exit fails to abort the thread: the error is swallowed and the object can no longer be restarted once the loop has ended. IsStart then reports true while no work is done, and nothing signals it. StartTask should always leave exactly one loop running, however the previous one was stopped, even when the restart comes while the old loop is still ending.

StartTask decides whether to create a thread by one test only, whether the thread field is null. The loop, however, ends on a different condition: it sleeps for 2000 milliseconds, reads IsStart and breaks when the flag is false. Nothing on that path touches the field, so after the loop has ended the field still refers to a dead Thread object. The comment at the top of the StartTask body describes exactly this behaviour, and says that only Exit resets the field.

IsStart has a public setter, so lowering it directly is a legitimate way to stop the loop. Suppose StartTask runs at second 0 and a caller sets IsStart to false at second 3. The loop wakes at about second 4, sees false and breaks. If StartTask is called at second 10, the present code sets IsStart to true, finds that thread is not null and returns. The flag now says the loop is running, but no thread exists and no log line is written.

Exit has a second way into the same state. It lowers IsStart, calls Abort and only then sets thread to null, all inside one try block with an empty catch. If Abort throws, the assignment is skipped. That can happen with a suspended thread, and on newer .NET runtimes Abort always throws PlatformNotSupportedException. The loop then ends at its next flag check, the field keeps the dead thread, and every later StartTask call does nothing, just as in the first case.

The smallest repair would be to test thread.IsAlive in StartTask besides the null check. That covers a restart at second 10, but it leaves a gap. The loop can already have read IsStart as false and be on its way out while IsAlive is still true. A StartTask call at that moment would raise the flag, trust the living thread and start nothing, and the loop would end right afterwards. The failure would become rare and hard to reproduce, which is arguably worse than the present one.

The loop's decision to end and StartTask's decision to start therefore have to exclude each other. I add a lock object, threadLock, and move the stop check into a small method, LoopShouldEnd, which the loop calls where it now reads IsStart. Under the lock it either finds the flag raised and goes on, or finds it lowered and sets the field to null before it returns true. From StartTask's side a loop is then either still committed to running or already gone from the field.

StartTask takes the same lock, raises IsStart and then tests the field. If the old loop is still asleep, the field is not null and that loop sees the raised flag at its next check, so it simply carries on. If the loop has already decided to end, the field is null and a new thread is created. In the example above, the field becomes null at about second 4, and the call at second 10 starts a fresh loop. A restart at second 3.5 keeps the existing one.

Exit needs the field cleared whether or not Abort succeeds. Moving the assignment into a finally block would do that, but it would open another hole. If Abort fails and StartTask is called within the two-second sleep, the old loop wakes up, reads IsStart as true again and continues next to the new one. Two loops would then run, which is what the guard in StartTask is meant to prevent.

For that reason LoopShouldEnd first compares the field with Thread.CurrentThread. A loop whose thread is no longer the held one ends, whatever the flag says, and it leaves the field alone because the field may already belong to its successor. Take Exit with a failing Abort at second 3 and StartTask at second 3.5. At present the field is not null, so the old loop resumes. Under the new code a second thread starts, and the old one leaves at about second 4, after its sleep.

In Exit I lower the flag and empty the field under the lock, but I call Abort after releasing it. Abort can block while the target thread is inside a protected region such as a catch or finally block, and waiting for another thread while holding a lock that this thread might want is a poor habit. The empty catch stays, because Exit swallows abort errors today and callers may depend on it not throwing. It now hides nothing that matters for a restart.

There is one more edge case in StartTask itself. The present code assigns the field before calling Start, so if Start throws, for example because no memory is left for the thread, the field holds a thread that never ran and blocks every later attempt. I assign the field only after Start has returned. The new loop cannot read the field too early, because it has to take threadLock in its check and StartTask holds that lock until the assignment is done. The exception still reaches the caller as before.

The log line after a start keeps its text and is still written only when a thread has been created. I read ThreadState from the local variable created, not from the field, since another caller could run Exit in between and leave the field null. The call sits after the lock, so writing the log does not hold up the loop or Exit. A caller will see this line again on restarts that used to be silent, which is correct, because a thread really is started there.

IsStart stays an auto-property with a public setter. I considered a setter that clears the field or stops the thread at once, but then a plain assignment would have side effects that its users do not expect. It is enough that the loop handles a lowered flag itself. AsApplication exposes a static TaskTest field named TaskInitData, so one instance can be reached from several threads, which is another reason to put StartTask and Exit under a lock. The signatures of both methods do not change.

Three comments need attention. The header says that Exit clears the reference so that a later StartTask makes a new thread, and it should now also cover the loop that ends on its own and the failed abort. The note in StartTask about the flag being raised without a new thread becomes false and has to go. The note in Exit about the field keeping its old value becomes false as well. I also add a remark to IsStart, so that a reader knows a restart after lowering it is supported.

A test should pin down the restart cases through the log line or the number of live loop threads. Lowering IsStart, waiting longer than 2000 milliseconds and calling StartTask must give one new thread. Lowering it and calling StartTask at once must leave one loop, not zero or two. Calling StartTask twice in a row must still create only one thread. On a runtime where Abort throws, Exit followed immediately by StartTask must leave exactly one loop once the old one has passed its next check.

@@ -2,8 +2,10 @@
  * Runs one background thread that wakes every two seconds while IsStart is true and checks whether
  * the shared chat list holds fewer than 10000 chats before each cycle. Two debug methods write
  * seat operator states and per-channel chat counts to the error log. StartTask raises IsStart and
- * creates the thread only when none is held. Exit lowers IsStart, aborts the thread and clears the
- * reference so a later StartTask makes a new one. The loop and the debug methods all read the
+ * creates the thread only when none is held. Exit lowers IsStart, clears the reference and aborts
+ * the thread, so a later StartTask makes a new one even if the abort fails. A loop that ends
+ * because IsStart was lowered clears the reference itself, and a loop whose thread is no longer the
+ * held one ends at its next check. The loop and the debug methods all read the
  * AsApplication chat and seat lists.
  */
 using Newtonsoft.Json;
@@ -28,8 +30,21 @@
         Thread thread = null;
 
         /// <summary>
+        /// 线程启停锁
+        /// </summary>
+        /// <remarks>
+        /// Guards the thread field, and makes the loop's decision to end and StartTask's decision
+        /// to start a new loop exclude each other.
+        /// </remarks>
+        readonly object threadLock = new object();
+
+        /// <summary>
         /// 是否继续
         /// </summary>
+        /// <remarks>
+        /// Setting this to false ends the loop at its next check; StartTask can be called again at
+        /// any time afterwards.
+        /// </remarks>
         public bool IsStart { get; set; }
         #endregion
 
@@ -49,19 +64,25 @@
         /// </summary>
         public void StartTask()
         {
-            // The thread field is not cleared when the loop ends by itself, so lowering IsStart
-            // through its setter and then calling StartTask raises the flag but starts no new
-            // thread; only Exit resets the field.
-            if (!IsStart)
-            {
+            Thread created = null;
+            lock (threadLock)
+            {
+                // Raised under the lock, so a loop that was told to stop either sees the flag and
+                // goes on, or has already cleared the thread field and is replaced below.
                 IsStart = true;
-            }
-            // This guard stops a second StartTask call from starting a second loop.
-            if (thread == null)
-            {
-                thread = new Thread(T_RecordEachProFun);
-                thread.Start();
-                ErrorLog.AddLog($@"线程状态异常：{thread.ThreadState}");
+                // This guard stops a second StartTask call from starting a second loop.
+                if (thread == null)
+                {
+                    // The field is set only after Start returns, so a failed start leaves it empty
+                    // and the next StartTask call can try again.
+                    created = new Thread(T_RecordEachProFun);
+                    created.Start();
+                    thread = created;
+                }
+            }
+            if (created != null)
+            {
+                ErrorLog.AddLog($@"线程状态异常：{created.ThreadState}");
             }
         }
         #endregion
@@ -72,17 +93,25 @@
         /// </summary>
         public void Exit()
         {
+            Thread held;
+            lock (threadLock)
+            {
+                // The field is cleared before the abort, so StartTask can make a new thread
+                // whether or not the abort succeeds.
+                IsStart = false;
+                held = thread;
+                thread = null;
+            }
+            if (held == null)
+            {
+                return;
+            }
             //停止线程
             try
             {
-                // The flag is lowered first so the loop can end at its next check. If Abort
-                // throws, the empty catch hides it and the field keeps its old value.
-                IsStart = false;
-                if (thread != null)
-                {
-                    thread.Abort();
-                }
-                thread = null;
+                // Called outside the lock because Abort can block. If it throws, the loop still
+                // ends at its next check, since its thread is no longer the held one.
+                held.Abort();
             }
             catch { }
         }
@@ -125,6 +154,32 @@
         }
         #endregion
 
+        #region 循环结束判断
+        /// <summary>
+        /// 判断当前线程的循环是否应结束
+        /// </summary>
+        bool LoopShouldEnd()
+        {
+            lock (threadLock)
+            {
+                // Exit has dropped this thread. The field may already hold its successor, so it is
+                // left alone, and a raised IsStart is meant for that successor.
+                if (thread != Thread.CurrentThread)
+                {
+                    return true;
+                }
+                if (IsStart)
+                {
+                    return false;
+                }
+                // IsStart was lowered through its setter: release the field so that StartTask can
+                // start a new loop.
+                thread = null;
+                return true;
+            }
+        }
+        #endregion
+
         #region 线程方法
         /// <summary>
         /// 线程方法
@@ -136,7 +191,7 @@
                 // The sleep comes before the flag check, so after Exit the loop can wait up to two
                 // seconds before it ends.
                 Thread.Sleep(2000);
-                if (!IsStart)
+                if (LoopShouldEnd())
                 {
                     break;
                 }
